A screen gives no sign of where it is in its life. Nothing is raised when it starts to leave, when it has gone, or when it moves between transitioning on, active, transitioning off and hidden. So a splash screen cannot hand over to the next screen after its fade, and a menu cannot tell that a popup has closed above it. Exiting is also rough at the edges. With no off time, IsExiting stays false, despite its documentation. Calling ExitScreen twice asks for removal twice. Screens and their owners should be able to follow this life cycle reliably, once per exit.

Today the base class drives every screen's transitions from Update. It writes the screenState field directly in each branch: TransitionOff while exiting, TransitionOff or Hidden while covered, TransitionOn or Active otherwise. When an exiting screen's transition position reaches 1, it calls ScreenManager.RemoveScreen(this). ExitScreen has two paths. With a zero TransitionOffTime it calls RemoveScreen at once and never touches isExiting. Otherwise it sets isExiting and lets Update finish the job. None of this is observable except by polling ScreenState every frame and remembering the previous value.

That gap matters for what the program does. Splash and logo screens call ExitScreen and then presumably want the next screen to appear only once the fade has finished. The only hook they have is to override Update and watch for the moment it stops being called, which it cannot observe. The main menu already overrides Update to pass false for coveredByOtherScreen, so it is the kind of screen that cares how its state evolves under popups. Message boxes call ExitScreen and their owner has no way to learn that they are gone.

I want three notifications on the base class: Exiting when the way out starts, Exited once the screen has asked the manager to remove it, and ScreenStateChanged whenever ScreenState takes a new value. Each gets a protected virtual raiser (OnExiting, OnExited, OnScreenStateChanged) so subclasses can react without subscribing to their own events. The raisers follow the usual pattern of copying the delegate before the null check, which fits the file's plain, pre-null-conditional style. The state raiser receives the previous state, because a listener reading ScreenState afterwards already sees the new one. The plain EventHandler<EventArgs> keeps me from adding an event-args type for a single field.

An alternative would be to make the ScreenManager announce removals, since it owns the list. But the manager is not where exits are decided. The screen decides when its transition is over, and the manager's RemoveScreen is probably also used for clearing screens in bulk. Keeping the notifications where the life cycle actually runs means they fire exactly at the points the existing comments describe. The cost is that a screen the manager removes on its own accord does not raise Exited. I document that on the event rather than pretend otherwise.

All state writes in Update go through one private helper, ChangeScreenState. It returns early when the value is unchanged and otherwise stores the new value and calls OnScreenStateChanged with the old one. The protected ScreenState setter also routes through it, so a subclass that sets the state by hand gets the same notification. I keep the direct field reads in IsActive untouched, since reading needs no change. One edge: if a subclass ever set ScreenState in its constructor, the virtual raiser would run before the derived constructor body. I don't expect that of these screens, but it is worth remembering.

For exiting I make IsExiting the single switch. Its setter now does nothing when the value is unchanged. Turning it on stores true and raises Exiting. Turning it off clears a new hasExited flag. The ScreenManager sets IsExiting to false when it adds a screen, so a screen object that has exited and is added again starts with a clean slate and can exit and notify once more. Because the setter is protected internal, a subclass that flips IsExiting itself still gets Exiting raised, and Update then carries it out as before.

ExitScreen becomes: return if already exiting, set IsExiting to true, and with a zero off time finish the exit immediately. This fixes the documentation mismatch, since IsExiting now really is true once ExitScreen has been called, on both paths. Callers will notice this change: before, a zero-off-time screen reported IsExiting false after ExitScreen. A second ExitScreen call on an exiting screen now does nothing, where before the zero-off-time path called RemoveScreen twice.

Finishing the exit is a private FinishExit guarded by hasExited. It calls ScreenManager.RemoveScreen(this) and then OnExited. Removal comes first on purpose. An Exited handler that adds the next screen should find the old one already out of the list, so the new screen lands on top of the remaining ones. The guard covers one awkward ordering. If ExitScreen is called on a zero-off-time screen before the manager's per-frame loop reaches it in its copied list, that screen may still get one Update in that frame. It now takes the exiting branch. UpdateTransition with zero time adds a delta of 1, the position reaches 1, and FinishExit is entered again, where the guard stops a second removal and a second Exited. The same guard protects the normal path, because once the position is clamped at 1, every further exiting Update would otherwise re-enter removal.

Setting isExiting before raising Exiting also makes re-entrancy safe. An Exiting handler that calls ExitScreen again simply returns. On a zero-off-time screen, Exiting is raised while the screen is still in the manager, and Exited follows immediately after removal. Handlers can rely on that order.

Here is a concrete run with a 500 ms TransitionOnTime and 16.7 ms frames, uncovered. The first Update moves the position from 1 to about 0.967, and UpdateTransition returns true. State stays TransitionOn, which is the initial value, so nothing is raised, as before. About thirty frames later the position drops to 0 or below and is clamped. The state becomes Active and ScreenStateChanged fires once, with TransitionOn as the previous state. Later frames leave Active in place and raise nothing. With a zero on time, the first Update moves the position from 1 straight to 0. The same single TransitionOn to Active change fires on that first frame.

Now an exit with TransitionOffTime of 500 ms from Active at position 0. ExitScreen sets IsExiting and raises Exiting. The next Update changes the state to TransitionOff, raising ScreenStateChanged with Active as previous, and moves the position to about 0.033. Roughly thirty frames later the position reaches 1. UpdateTransition returns false, and FinishExit removes the screen and raises Exited. With a zero off time, under the current lines ExitScreen removes the screen and IsExiting stays false. Under the new lines it raises Exiting, removes the screen, raises Exited, and IsExiting reads true.

Covered screens behave the same as before apart from the notifications. A screen pushed under a non-popup goes from Active to TransitionOff to Hidden, with one event per change. It comes back through TransitionOn to Active when the cover leaves. A screen like the main menu that passes false for coveredByOtherScreen just stays Active and raises nothing, which is exactly what it asked for.

Besides the new events and helpers, several comments need mending. The file header gains a sentence on the life cycle notifications. The Update summary says which events it can raise. The ScreenState, IsExiting and ExitScreen summaries describe the new behaviour, including that a repeated ExitScreen is ignored. UpdateTransition and the drawing methods are untouched.

A test should pin down several things. ScreenStateChanged fires exactly once per distinct change, with the right previous state, and not on frames where the state holds. Exiting fires once even if ExitScreen is called repeatedly. Exited fires once, after removal, on both the zero and non-zero off-time paths, including when an extra Update reaches an already removed zero-off-time screen. IsExiting is true after ExitScreen even with no off time. Setting IsExiting back to false, as the manager does on add, lets the same screen exit and notify again.

@@ -3,6 +3,9 @@
  * frame and HandleInput on the topmost active one, and draws the visible ones bottom-up. A screen
  * eases in over TransitionOnTime and out over TransitionOffTime; ExitScreen starts the way out and
  * the manager removes the screen once it has gone, at once when TransitionOffTime is zero.
+ * Screens and their owners can follow this life cycle: Exiting is raised when the way out starts,
+ * Exited once the screen has asked the manager to remove it, and ScreenStateChanged every time
+ * ScreenState takes a new value.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -55,22 +58,44 @@
             get { return 1f - TransitionPosition; }
         }
 
+        /// <summary>
+        /// Where the screen is in its transitions. A new value raises ScreenStateChanged.
+        /// </summary>
         public ScreenState ScreenState
         {
             get { return screenState; }
-            protected set { screenState = value; }
+            protected set { ChangeScreenState(value); }
         }
         ScreenState screenState = ScreenState.TransitionOn;
 
         /// <summary>
         /// True once ExitScreen has been called: the screen is on its way out for good.
+        /// Turning it on raises Exiting; turning it off, as the ScreenManager does when the
+        /// screen is added, lets the screen exit and raise its notifications again.
         /// </summary>
         public bool IsExiting
         {
             get { return isExiting; }
-            protected internal set { isExiting = value; }
+            protected internal set
+            {
+                if (value == isExiting)
+                    return;
+
+                isExiting = value;
+
+                if (isExiting)
+                    OnExiting();
+                else
+                    hasExited = false;
+            }
         }
         bool isExiting = false;
+
+        /// <summary>
+        /// Set once the screen has asked the ScreenManager to remove it, so that this
+        /// happens, and Exited is raised, only once per exit.
+        /// </summary>
+        bool hasExited = false;
 
         /// <summary>
         /// True while the screen is on top and transitioning on or active.
@@ -105,6 +130,60 @@
 
         #endregion
 
+        #region Life Cycle Notifications
+
+        /// <summary>
+        /// Raised once per exit, when ExitScreen is first called (or IsExiting is turned on),
+        /// while the screen is still in the ScreenManager.
+        /// </summary>
+        public event EventHandler<EventArgs> Exiting;
+
+        /// <summary>
+        /// Raised once the screen has finished its way out and asked the ScreenManager to
+        /// remove it. A screen that the manager removes on its own accord does not raise it.
+        /// </summary>
+        public event EventHandler<EventArgs> Exited;
+
+        /// <summary>
+        /// Raised whenever ScreenState takes a new value; read ScreenState for the new one.
+        /// </summary>
+        public event EventHandler<EventArgs> ScreenStateChanged;
+
+        /// <summary>
+        /// Called when the way out starts. Overrides should call the base method so that
+        /// Exiting is raised.
+        /// </summary>
+        protected virtual void OnExiting()
+        {
+            EventHandler<EventArgs> handler = Exiting;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Called after the screen has asked the ScreenManager to remove it. Overrides should
+        /// call the base method so that Exited is raised.
+        /// </summary>
+        protected virtual void OnExited()
+        {
+            EventHandler<EventArgs> handler = Exited;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Called after ScreenState changes; previousState is the value it had before.
+        /// Overrides should call the base method so that ScreenStateChanged is raised.
+        /// </summary>
+        protected virtual void OnScreenStateChanged(ScreenState previousState)
+        {
+            EventHandler<EventArgs> handler = ScreenStateChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        #endregion
+
         #region Initialization
 
         public virtual void LoadContent() { }
@@ -117,6 +196,8 @@
 
         /// <summary>
         /// Runs the transitions. Unlike HandleInput, this is called whatever the screen's state.
+        /// Every change of ScreenState it makes raises ScreenStateChanged, and the end of the
+        /// way out raises Exited.
         /// </summary>
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus,
                                                       bool coveredByOtherScreen)
@@ -125,33 +206,33 @@
 
             if (isExiting)
             {
-                screenState = ScreenState.TransitionOff;
+                ChangeScreenState(ScreenState.TransitionOff);
 
                 if (!UpdateTransition(gameTime, transitionOffTime, 1))
                 {
-                    ScreenManager.RemoveScreen(this);
+                    FinishExit();
                 }
             }
             else if (coveredByOtherScreen)
             {
                 if (UpdateTransition(gameTime, transitionOffTime, 1))
                 {
-                    screenState = ScreenState.TransitionOff;
+                    ChangeScreenState(ScreenState.TransitionOff);
                 }
                 else
                 {
-                    screenState = ScreenState.Hidden;
+                    ChangeScreenState(ScreenState.Hidden);
                 }
             }
             else
             {
                 if (UpdateTransition(gameTime, transitionOnTime, -1))
                 {
-                    screenState = ScreenState.TransitionOn;
+                    ChangeScreenState(ScreenState.TransitionOn);
                 }
                 else
                 {
-                    screenState = ScreenState.Active;
+                    ChangeScreenState(ScreenState.Active);
                 }
             }
         }
@@ -182,6 +263,34 @@
         }
 
         /// <summary>
+        /// Stores a new ScreenState and raises ScreenStateChanged; does nothing if it is unchanged.
+        /// </summary>
+        void ChangeScreenState(ScreenState newState)
+        {
+            if (newState == screenState)
+                return;
+
+            ScreenState previousState = screenState;
+            screenState = newState;
+            OnScreenStateChanged(previousState);
+        }
+
+        /// <summary>
+        /// Asks the ScreenManager to remove the screen and then raises Exited, once per exit.
+        /// Removal comes first so that Exited handlers can add the next screen on top of the
+        /// remaining ones.
+        /// </summary>
+        void FinishExit()
+        {
+            if (hasExited)
+                return;
+
+            hasExited = true;
+            ScreenManager.RemoveScreen(this);
+            OnExited();
+        }
+
+        /// <summary>
         /// Called only on the topmost active screen.
         /// </summary>
         public virtual void HandleInput(InputState input) { }
@@ -203,17 +312,20 @@
         #region Public Methods
 
         /// <summary>
-        /// Starts the screen's way out; with no TransitionOffTime it is removed at once.
+        /// Starts the screen's way out and raises Exiting; with no TransitionOffTime it is removed
+        /// at once and Exited follows straight away. Calling it again while the screen is already
+        /// exiting does nothing.
         /// </summary>
         public void ExitScreen()
         {
+            if (isExiting)
+                return;
+
+            IsExiting = true;
+
             if (TransitionOffTime == TimeSpan.Zero)
             {
-                ScreenManager.RemoveScreen(this);
-            }
-            else
-            {
-                isExiting = true;
+                FinishExit();
             }
         }
 
